When the travel range changes while the jog step is shown as a distance, the distance stays put but the stored percentage still refers to the old range, so the two disagree. They should match, and the distance should never exceed the new range.

In UpdateMaxTravel, a change from one travel range to another takes the value straight from the current step editor and hands it to the new one. Nothing there touches _percentage, which was worked out against the previous _maxTravel. With a range of 20 and a step of 5, _percentage is 25. Moving to a range of 40 still shows 5, yet _percentage remains 25, which now means 10. _percentage is probably what gets saved, so the user would see one step and the device would receive another.

There is a second gap in the same expression. A step of 15 carried from a range of 20 into a range of 10 is passed to an editor whose upper bound is 10. Whether the editor tolerates that still has to be checked, but the value is wrong for the range either way. Limiting it gives 10, and _percentage becomes 100. In the first example the step stays 5 and _percentage becomes 12.5.

I could instead keep the percentage and derive a new distance from it, as the switch into position mode does. However, the summary on this method says that a position-to-position change keeps the distance, and that is the figure the user typed, so the percentage is the side that should follow. ToPercentage already does that conversion and uses _maxTravel, which holds the new range by then.

Recalculating on every call would be a mistake. Distances are rounded, so 33.33 percent of 20 shows as 6.67, and converting that back gives 33.35. A repeated call with the same range would then shift the setting with no edit by the user, so I remember the previous range and recalculate only when it differs. A later return to percentage mode should consequently start from the corrected figure. Tests should pin down the 20 to 40 and 20 to 10 cases, plus an unchanged range leaving 33.33 alone.

@@ -65,13 +65,15 @@
 
         /// <summary>
         /// Remembers the previous mode, so a position-to-position change keeps the editor's current
-        /// distance, while a switch into position mode converts the stored percentage instead. The
-        /// handler is detached before the editor is replaced and attached to the new one. Nothing
-        /// is rebuilt before GetSettings has created an editor.
+        /// distance, while a switch into position mode converts the stored percentage instead. A
+        /// kept distance is limited to the new range, and _percentage is recalculated from it when
+        /// the range differs. The handler is detached before the editor is replaced and attached to
+        /// the new one. Nothing is rebuilt before GetSettings has created an editor.
         /// </summary>
         public void UpdateMaxTravel(decimal maxTravel)
         {
             var positionMode = _positionMode;
+            var previousMaxTravel = _maxTravel;
             _maxTravel = maxTravel;
             _positionMode = _maxTravel > 0;
 
@@ -81,7 +83,21 @@
 
                 if (_positionMode)
                 {
-                    var value = positionMode ? _percentageStepViewModel.Value : FromPercentage(_percentage);
+                    decimal value;
+                    if (positionMode)
+                    {
+                        value = Math.Min(_percentageStepViewModel.Value, _maxTravel);
+
+                        // The same distance is a different percentage of a different range.
+                        // An unchanged range keeps _percentage, so that rounding cannot shift it.
+                        if (_maxTravel != previousMaxTravel)
+                            _percentage = ToPercentage(value);
+                    }
+                    else
+                    {
+                        value = FromPercentage(_percentage);
+                    }
+
                     PercentageStepViewModel = new DecimalUpDownViewModel(_owner, value, 0.01M, _maxTravel, 0.1M, DisplayUnits(2), "Position Step Size");
                 }
                 else
